Between rounds, only the first and last finishers exchange cards, so on larger tables the players just inside them never trade. A room should be able to ask for further pairs, working inwards from both ends, with one card due from the better-placed seat of each. Rooms that ask for nothing must keep today's exchange exactly, and a middle seat without a partner stays out.

CalculateCardDebt starts a fresh PlayerDebts dictionary and then fills in exactly two entries, one keyed by FirstPlayer and one keyed by LastPlayer, each naming the other as collector. Nothing in it looks at the seats between them, whatever the table size. The dictionary itself has no such limit: it is keyed by player id, and each Debt carries its own holder, collector, amount and payment count. The game also checks for debts with ContainsKey on a player's id, so more entries fit the shape that is already there.

I want the number of additional pairs to be a property next to PlayerDebts, ExtraDebtPairs, whose natural default of 0 means the current two entries and nothing else. A parameter on CalculateCardDebt looks tempting, but a private overload taking one int already exists, so the signatures would collide. A property also lets the existing parameterless call stay as it is. The two blocks that build a Debt differ only in holder, collector and amount, so I move that into a small AddDebt helper instead of copying it twice more for the inner seats.

The outer pair keeps taking its amounts from CalculateCardDebt(int). For inner pairs I pass 1 and -1 directly, because the role of each seat is already known from its index, and whether that method gives the right sign for seats close to the middle would have to be checked first. The sign matters: the game treats a DebtAmount above zero as the president's side giving. I keep every inner exchange at one card; scaling the outer amount with the number of pairs would be a different rule.

Take five seats with ids 11 to 15 in order. Today PlayerDebts ends up with keys 11 and 15 only. With ExtraDebtPairs at 1, it also gets 12 with amount 1 and collector 14, and 14 with amount -1 and collector 12, while 13 has no entry. Asking for 3 pairs on the same table gives the same result, because the loop stops below Count / 2, which is 2 here. With four seats the one inner pair is indexes 1 and 2, and with two or three seats there is none. A negative value behaves like 0. A single seat still fails on the second Add, since the outer pair is always entered first.

A test should pin the default outcome of two entries, the five-seat case including the absent middle id, the cap for an oversized value, and that lowering the property and recalculating drops the inner entries. The overview comment that says only the first and last seats are paired needs the new case as well. On the game side, the AI swap is started for LastPlayer, so inner AI seats probably need their own handling there before a room sets the property above zero.

@@ -3,7 +3,8 @@
  * debts and active rule flags. GetNextActivePlayer drives turns by walking PlayOrderByID and
  * moving players with empty hands into FinishedOrderByID. Once at most one player still holds
  * cards, HasRoundEnded closes the order, and SetNextPlayOrder makes the finishing order the next
- * round's seat order. CalculateCardDebt then pairs the first and last seats. ReplacePlayer swaps
+ * round's seat order. CalculateCardDebt then pairs the first and last seats, and as many inner
+ * pairs as ExtraDebtPairs asks for. ReplacePlayer swaps
  * an id across every collection while keeping its position and values.
  */
 namespace JalvaNor.Bulldog.Game.Presidenten.Utils
@@ -71,6 +72,11 @@
 		//cardDebt rule
 		public Dictionary<int, Debt> PlayerDebts { get; set; }
 		/// <summary>
+		/// Number of pairs inside the first and last seats that also exchange one card. Read by
+		/// CalculateCardDebt; 0 leaves the exchange to the first and last seats alone.
+		/// </summary>
+		public int ExtraDebtPairs { get; set; }
+		/// <summary>
 		/// Both throw if PlayOrderByID is empty; after SetNextPlayOrder they are the first and last
 		/// finishers of the previous round.
 		/// </summary>
@@ -139,19 +145,28 @@
 			// Replaced on every call, so earlier debts and payment counts are dropped; with a
 			// single player both entries share one key and Add throws.
 			PlayerDebts = new Dictionary<int, Debt>();
+			AddDebt(this.FirstPlayer.Id(), this.LastPlayer.Id(), CalculateCardDebt(this.FirstPlayer.Id()));
+			AddDebt(this.LastPlayer.Id(), this.FirstPlayer.Id(), CalculateCardDebt(this.LastPlayer.Id()));
+
+			// Inner pairs work inwards from both ends. Stopping below half the seat count leaves
+			// the middle seat of an odd table without a debt.
+			for (int i = 1; i <= this.ExtraDebtPairs && i < PlayOrderByID.Count / 2; i++)
+			{
+				int upperID = PlayOrderByID[i];
+				int lowerID = PlayOrderByID[PlayOrderByID.Count - 1 - i];
+				AddDebt(upperID, lowerID, 1);
+				AddDebt(lowerID, upperID, -1);
+			}
+		}
+
+		private void AddDebt(int holderID, int collectorID, int amount)
+		{
 			Debt debt = new Debt();
-			debt.DebtAmount = CalculateCardDebt(this.FirstPlayer.Id());
-			debt.DebtHolderID = this.FirstPlayer.Id();
-			debt.DebtCollectorID = this.LastPlayer.Id();
+			debt.DebtAmount = amount;
+			debt.DebtHolderID = holderID;
+			debt.DebtCollectorID = collectorID;
 			debt.DebtsPayed = 0;
-			PlayerDebts.Add(this.FirstPlayer.Id(), debt);
-
-			debt = new Debt();
-			debt.DebtAmount = CalculateCardDebt(this.LastPlayer.Id());
-			debt.DebtHolderID = this.LastPlayer.Id();
-			debt.DebtCollectorID = this.FirstPlayer.Id();
-			debt.DebtsPayed = 0;
-			PlayerDebts.Add(this.LastPlayer.Id(), debt);
+			PlayerDebts.Add(holderID, debt);
 		}
 
 		private int CalculateCardDebt(int id)
